A conveyor drag should reach the game as one press, its moves and one release, but the control does not guarantee that. A second finger takes over the drag and each lifted finger sends its own drag-up. A mouse button pressed elsewhere sends drag-moves with no drag-down. If capture is lost or IsDraggable is switched off mid-drag, the game may never hear that the drag ended. Make each drag belong to the pointer that started it, and make sure every drag-down is followed by exactly one drag-up, so a conveyor cannot stick or jump.

The control forwards three calls to the game: drag-down, drag-move and drag-up. Each handler decides on its own whether to forward, mostly by looking at IsDraggable. Nothing records that a drag is actually under way, and that is the root of the trouble. The game gets a stream whose order depends on which events happen to arrive, when it really needs a sequence that opens once and closes once.

Touch shows this most clearly. The touch-down handler stores the device id without checking for an earlier one, so a second finger overwrites the first, and it also sends a second drag-down. The touch-up handler never compares ids at all: any finger that lifts while IsDraggable is true resets the stored id to 0 and sends a drag-up. The only place that checks the id is the move handler, and by then the value may belong to the wrong finger.

Take touch 5 going down at (10, 20) and touch 6 at (200, 20). Today the game receives two drag-downs, and the stored id ends up as 6, so moves from touch 5 are dropped. When touch 5 lifts, the id becomes 0 and a drag-up goes out, after which moves from touch 6 are dropped as well. When touch 6 lifts, a second drag-up follows. The finger that began the drag loses it, and the one that took over is cut off too.

With ownership recorded, the same input gives one drag-down at (10, 20). Touch 6 is swallowed without a call, moves from touch 5 keep going through, and lifting touch 6 changes nothing. The single drag-up comes when touch 5 lifts. If touch 5 lifts first, the drag ends there and touch 6 does not inherit it; it has to be lifted and put down again to start a drag of its own.

The mouse has a quieter version of the same problem. The move handler forwards whenever IsDraggable is true and the left button is held, wherever that button was pressed. Pressing outside the conveyor and sweeping across it therefore sends drag-moves with no drag-down before them, and releasing over it sends a drag-up for a drag that never began. Requiring a drag owned by the mouse removes both. Such foreign moves are also no longer marked handled, so they carry on along the route, which seems right for input that is not ours.

The other half is drags that never close. The press handler captures the mouse, but nothing reacts when that capture is taken away, for instance when another window is activated. If the button is then released outside the control, the up event does not come here and the game is left in a drag. WPF raises LostMouseCapture and LostTouchCapture for exactly this case, so I hook both next to the existing handlers and finish the drag from there.

IsDraggable has a similar hole. It is a plain auto-property, so switching it off in the middle of a drag only makes the later handlers skip. The mouse-up handler then skips its ReleaseMouseCapture call as well as the drag-up, so the capture stays held. I give the property a backing field, and its setter ends a running drag when the value becomes false. At construction no drag can exist, so copying the value from the data there never touches the game reference.

I considered patching the handlers separately: an id comparison in touch-up, a flag for the mouse, another check for the second finger. That would leave five or six conditions that have to agree with each other. Two fields and a common begin and end say it once. The fields are a flag for whether a drag is running and the touch device that owns it, with null standing for the mouse. Both input kinds then go through the same path, and a mouse press during a touch drag is covered without a special rule.

Storing the device itself instead of its id has two benefits. The end path can release the right touch capture without an event argument at hand, which the IsDraggable setter needs. It also removes the use of 0 as a marker for no touch, since nothing in the comparison stops a device from having the id 0, and today a move from such a device would pass the check without any press.

Order matters inside the two shared methods. On starting, I capture first and mark the drag as running afterwards, then send the drag-down, which keeps the present sequence of capture before call. On ending, I clear both fields before releasing the capture, because the release itself raises the lost-capture event. That event then finds no drag and does nothing, so the drag-up is sent once. Capture is still released before the game is called, as it is now.

The lost-capture events bubble, so one raised by a child element can arrive at the conveyor too. The handler therefore checks that the original source is the control itself, and then that the pointer concerned owns the drag. As a last safety net, a mouse move that arrives with the left button up while the mouse still owns a drag means the release was missed, and the drag is closed at that point. Ordinary hovering still sends nothing.

What reaches the children should not shift. Presses and releases stay marked as handled whenever IsDraggable is true, including those that no longer produce a call, so a stray mouse release is kept away from them just as before. Nothing a caller uses changes shape either: the panel code that casts to ConveyorControl and sets TileOffset and BeltOffset is unaffected.

There are two differences the game can notice beyond the cleaner sequence. Setting IsDraggable to false during a drag now calls the drag-up from inside the setter, so if the game does that while handling a drag-move, the calls nest. The fields are already cleared by then, so the control copes, but whether the game does still has to be checked. Also, switching IsDraggable off and on again under a held button no longer resumes the moves; a new press is needed.

Tests should use a recording game and pin the call sequence. The cases I want are two overlapping touches lifted in both orders, a left-button sweep that began elsewhere, capture lost in mid-drag followed by a late release, and IsDraggable switched off in mid-drag. Each should show one drag-up for every drag-down, the sweep should show no calls at all, and the last case should also check that the control no longer holds the capture. A plain press at (30, 12), one move and a release should still give the same three calls as today.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse and touch drags on a conveyor into calls on the game. A press sends a drag-down with
- * the position relative to the control, moves send drag-moves, and a release sends a drag-up, each
- * only while IsDraggable is true. The handlers and the game reference are set up in
+ * the position relative to the control, moves send drag-moves, and a release sends a drag-up. A drag
+ * starts only while IsDraggable is true and belongs to the one pointer that began it. It ends with a
+ * single drag-up, also when the capture is lost or IsDraggable is turned off on the way. The
+ * handlers and the game reference are set up in
  * OnApplyTemplate, so input before then is not forwarded, and at that point the control's Parent
  * must be an IObjectPanel. Direction and IsDraggable are copied from the ConveyorData at
  * construction; Direction, BeltOffset and TileOffset are dependency properties that templates can
@@ -39,6 +41,8 @@
             TouchUp += (s, e) => OnConveyorTouchUp(e);
             TouchDown += (s, e) => OnConveyorTouchDown(e);
             TouchMove += (s, e) => OnConveyorTouchMove(e);
+            LostMouseCapture += ( s, e ) => OnConveyorLostCapture( e, null );
+            LostTouchCapture += (s, e) => OnConveyorLostCapture(e, e.TouchDevice);
             IsManipulationEnabled = true;
 
             // Parent is cast directly, so a parent that is not an IObjectPanel throws here when
@@ -54,20 +58,24 @@
         {
             if( IsDraggable == true )
             {
-                Point p = e.MouseDevice.GetPosition( this );
-                // Capturing the mouse keeps move and up events coming to this control even if the
-                // pointer leaves it during the drag.
-                this.CaptureMouse();
-                game.OnObjectCommandConveyorDragDown( ObjectData as ConveyorData,p.X,p.Y);
+                // A press during another pointer's drag stays handled but starts nothing.
+                if( isDragging == false )
+                {
+                    BeginDrag( null, e.MouseDevice.GetPosition( this ) );
+                }
                 e.Handled = true;
             }
         }
 
         private void OnConveyorMouseMove( MouseEventArgs e )
         {
-            // Moves without the left button held are ignored, so hovering sends nothing.
-            if( IsDraggable == true
-             && e.LeftButton == MouseButtonState.Pressed )
+            // Only a drag that the mouse itself began is forwarded, so hovering sends nothing.
+            if( IsDraggedBy( null ) && e.LeftButton != MouseButtonState.Pressed )
+            {
+                // The release was missed, so the drag ends here.
+                EndDrag();
+            }
+            else if( IsDraggedBy( null ) )
             {
                 Point p = e.MouseDevice.GetPosition( this );
                 game.OnObjectCommandConveyorDragMove( ObjectData as ConveyorData,p.X,p.Y);
@@ -79,8 +87,10 @@
         {
             if( IsDraggable == true )
             {
-                this.ReleaseMouseCapture();
-                game.OnObjectCommandConveyorDragUp( ObjectData as ConveyorData );
+                if( IsDraggedBy( null ) )
+                {
+                    EndDrag();
+                }
                 e.Handled = true;
             }
         }
@@ -90,20 +100,17 @@
         {
             if (IsDraggable == true)
             {
-                // Remembers which touch started the drag, so that moves from other touches are
-                // ignored.
-                touchDeviceId = e.TouchDevice.Id;
-                
-                Point p = e.TouchDevice.GetTouchPoint(this).Position;
-                this.CaptureTouch(e.TouchDevice);
-                game.OnObjectCommandConveyorDragDown(ObjectData as ConveyorData, p.X, p.Y);
+                if (isDragging == false)
+                {
+                    BeginDrag(e.TouchDevice, e.TouchDevice.GetTouchPoint(this).Position);
+                }
                 e.Handled = true;
             }
         }
 
         private void OnConveyorTouchMove(TouchEventArgs e)
         {
-            if (IsDraggable == true && touchDeviceId == e.TouchDevice.Id)
+            if (IsDraggedBy(e.TouchDevice))
             {
                     
                 Point p = e.TouchDevice.GetTouchPoint(this).Position;
@@ -116,11 +123,65 @@
         {
             if (IsDraggable == true)
             {
-                // Resets the stored id to 0, the value the move handler compares against.
-                touchDeviceId = 0;
-                this.ReleaseTouchCapture(e.TouchDevice);
-                game.OnObjectCommandConveyorDragUp(ObjectData as ConveyorData);
-                e.Handled = true;
+                if (IsDraggedBy(e.TouchDevice))
+                {
+                    EndDrag();
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region dragging
+        /// <summary>
+        /// Whether the given touch, or the mouse when it is null, owns the drag in progress.
+        /// </summary>
+        private Boolean IsDraggedBy( TouchDevice touch )
+        {
+            return isDragging && dragTouch == touch;
+        }
+
+        private void BeginDrag( TouchDevice touch, Point p )
+        {
+            // Capturing the pointer keeps move and up events coming to this control even if the
+            // pointer leaves it during the drag.
+            if( touch == null )
+            {
+                this.CaptureMouse();
+            }
+            else
+            {
+                this.CaptureTouch( touch );
+            }
+            isDragging = true;
+            dragTouch = touch;
+            game.OnObjectCommandConveyorDragDown( ObjectData as ConveyorData, p.X, p.Y );
+        }
+
+        private void EndDrag()
+        {
+            // The state is cleared first, because releasing the capture raises the lost-capture
+            // event, which must not end the drag a second time.
+            TouchDevice touch = dragTouch;
+            isDragging = false;
+            dragTouch = null;
+            if( touch == null )
+            {
+                this.ReleaseMouseCapture();
+            }
+            else
+            {
+                this.ReleaseTouchCapture( touch );
+            }
+            game.OnObjectCommandConveyorDragUp( ObjectData as ConveyorData );
+        }
+
+        private void OnConveyorLostCapture( RoutedEventArgs e, TouchDevice touch )
+        {
+            // The event bubbles, so a child losing its own capture is left alone.
+            if( e.OriginalSource == this && IsDraggedBy( touch ) )
+            {
+                EndDrag();
             }
         }
         #endregion
@@ -128,9 +189,13 @@
         #region properties
         private IWordwallGame game = null;
         /// <summary>
-        /// Id of the touch device currently dragging, or 0 when none is.
-        /// </summary>
-        private Int32 touchDeviceId = 0;
+        /// Whether a pointer is dragging the conveyor.
+        /// </summary>
+        private Boolean isDragging = false;
+        /// <summary>
+        /// Touch device currently dragging, or null when the mouse is or when nothing is.
+        /// </summary>
+        private TouchDevice dragTouch = null;
 
         public AxisEnum Direction
         {
@@ -140,9 +205,19 @@
         public static readonly DependencyProperty DirectionProperty =
         DependencyProperty.Register( "Direction", typeof( AxisEnum ), typeof( ConveyorControl ) );
         
+        private Boolean isDraggable = false;
         public Boolean IsDraggable
         {
-            get;set;
+            get { return isDraggable; }
+            set
+            {
+                isDraggable = value;
+                // A drag in progress cannot go on, so the game is told that it is over.
+                if( value == false && isDragging )
+                {
+                    EndDrag();
+                }
+            }
         }
         
         /// <summary>
